Deleting a project leaves a log entry only when everything succeeds. If the delete is refused or breaks partway, this operation writes nothing, so support cannot tell an incompatible client from a denied permission, or a failed subtree delete from a failed commit. Every delete that does not complete should leave one entry saying which project it was for, how far it got, how long it ran and why it stopped. The success entry should also report how many locks and cached permissions were removed and the time taken, after its existing fields. Callers must keep getting the same results and exceptions.

The only logging in this operation is the DELETE_PROJECT line, and it comes after the transaction scope has closed. Any exception before that point skips it. An incompatible client, either of the two permission checks, a failure in uspDeleteProjectSubtree and a failure at commit therefore all look the same from here: nothing is written. An outer layer probably logs some of these exceptions, which is worth checking, but it cannot know which phase of the delete was running.

The two permission checks show the gap best. UserHasAccessToProject and UserMeetsAnyProjectPermissions guard two different conditions, yet both throw StudioException with ERROR_C_PERMISSION_DENIED. That is right for the caller, who should keep getting the same code. Someone investigating a refused delete, however, needs to know whether the user had no access to the project at all or only lacked DeleteItems. The exception code cannot answer that question, so the log has to.

Inside the scope the problem is similar. SaveChanges runs after the status update, again after the cached permissions are removed, and once more in RemoveLocksForProject. A database exception from one of these calls looks much like an exception from another unless somebody reads the stack trace. A rollback also leaves no data behind to show how far the work got. A short step name, updated just before each phase, gives that answer directly.

I keep the current step in a private field and put the try block in Execute, around both the client check and DoOperation. The obvious alternative is a log call in front of every throw, but that covers only the refusals written out here and misses anything thrown by GetUser, GetProject, the stored procedure or the commit. Another option is a try block around the using statement, which would leave out the checks before it. Catching in Execute covers all of them and leaves the order of the delete work alone. The field holds state for one run, which suits an object whose constructor takes the parameters of a single request.

Two catch clauses make sense because the two kinds of exception need different detail. A StudioException is normally a deliberate refusal, so its message and the user agent are enough, and a stack trace would be noise. Any other exception is unexpected, so I log the whole exception, including its inner exceptions, because Entity Framework often puts the useful database error there. Both clauses end with a bare throw, which keeps the same exception object. This matters because the HTTP service and the data connector both run this class through ExecuteOperation and probably depend on the exception type. I use InfoFormat for every entry because it is the call this operation already makes; the distinct prefixes DELETE_PROJECT_REJECTED and DELETE_PROJECT_FAILED keep the entries easy to filter.

The commit step needs care. Calling ts.Complete() only votes for the commit, and the real commit happens when the scope is disposed at the end of the using block. I set the step to commit just before Complete and do not change it afterwards, so an exception from the disposal is also reported as commit. The catch clauses run after the scope is gone, so the failure entry is written outside the transaction.

The success line should say how much was removed. RemoveLocksForProject can return the number of locks if the query is turned into a list first; RemoveRange has to enumerate that query anyway, so this costs no extra round trip. For cached permissions I take the count before RemoveRange, because Entity Framework can empty the navigation collection once its entities are marked as deleted. I do not report a figure for notification subscriptions, because the call to Remove uses no result here and I would be guessing at one.

Take a user with ID 42 who can open project P but lacks DeleteItems. Under the present lines the second check throws ERROR_C_PERMISSION_DENIED and this operation logs nothing. Under the new lines the same exception reaches the caller, and the log gains an entry with project=P, step=deletePermission, the elapsed milliseconds, the message and the client. If the user had no access at all, the entry would say step=projectAccess instead.

Now take a successful delete of P by a user who can open it and has DeleteItems, with three item locks and five cached permissions. Today the line ends after the email field. With the change, the project, owner and email fields keep their names and order, and locks=3, cachedPermissions=5 and elapsedMs follow them. Appending the new fields is the safest choice for anything that searches for the existing prefix, although a parser that expects the line to end at the email would need a look.

A test should pin down both refusals, each with its own step and the unchanged error code. It should also make the subtree procedure throw and check that exactly one DELETE_PROJECT_FAILED entry appears with step=subtree, that the same exception comes out of Execute, and that no DELETE_PROJECT success line is written. A successful run should return null, write only the success line, and report the two counts that match the rows set up beforehand.

@@ -3,7 +3,8 @@
  * user and the project and requires both project access and DeleteItems permission. Inside one
  * transaction scope it removes item locks, runs the subtree delete procedure and sets the
  * project's status and deletion time. It then drops notification subscriptions and cached
- * permissions. The deletion is logged only after the scope has closed.
+ * permissions. A completed deletion is logged only after the scope has closed. A deletion that
+ * stops earlier is logged with the step it had reached, and the exception still goes to the caller.
  */
 namespace Mirilix.Studio.Data
 {
@@ -11,10 +12,16 @@
     using Mirilix.Studio.Data.EntityModel;
     using Mirilix.Studio.Notifications;
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     public class StudioOperationDeleteProject : AStudioOperation<DeleteProjectRequest>
     {
+        private readonly Stopwatch deleteTimer = new Stopwatch();
+
+        // The phase that is running now. Execute logs it when the deletion does not complete.
+        private string deleteStep = "clientVersion";
+
         public StudioOperationDeleteProject(StudioOperationParams<DeleteProjectRequest> opParams)
             : base(opParams)
         {
@@ -22,12 +29,31 @@
 
         public override StudioResponse Execute()
         {
-            if (!ValidateClientCompatibility(UserAgent))
+            deleteTimer.Start();
+
+            try
             {
-                throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
+                if (!ValidateClientCompatibility(UserAgent))
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
+                }
+
+                DoOperation();
+            }
+            catch (StudioException ex)
+            {
+                Log.InfoFormat("DELETE_PROJECT_REJECTED project={0} step={1} elapsedMs={2} message={3} client={4}",
+                    Request.PublicProjectID, deleteStep, deleteTimer.ElapsedMilliseconds, ex.Message, UserAgent);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, because the database error is often an inner one.
+                Log.InfoFormat("DELETE_PROJECT_FAILED project={0} step={1} elapsedMs={2} exception={3}",
+                    Request.PublicProjectID, deleteStep, deleteTimer.ElapsedMilliseconds, ex);
+                throw;
             }
 
-            DoOperation();
             // On success the caller gets no response body, and failures reach it as
             // StudioException.
             return null;
@@ -35,21 +61,30 @@
 
         private void DoOperation()
         {
+            int lockCount;
+            int cachedPermissionCount;
+
+            deleteStep = "loadUser";
             var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
+            deleteStep = "loadProject";
             var project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
 
+            deleteStep = "projectAccess";
             if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
+            deleteStep = "deletePermission";
             if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, project, ProjectPermissionType.DeleteItems))
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
+            deleteStep = "projectActivity";
             StudioUtilities.NoteProjectActivity(DbContext, project);
 
+            deleteStep = "openTransaction";
             using (var ts = StudioUtilities.CreateTransactionScope())
             {
                 // One timestamp is shared, so the stored procedure and project.Deleted record the
@@ -58,19 +93,26 @@
 
                 // RemoveLocksForProject saves on its own, but it runs inside this scope, so its
                 // removals roll back if Complete is never reached.
-                this.RemoveLocksForProject(project);
+                deleteStep = "locks";
+                lockCount = this.RemoveLocksForProject(project);
 
+                deleteStep = "subtree";
                 DbContext.uspDeleteProjectSubtree(project.ProjectID, 0, utcNow, user.UserID, true, 2);
 
                 // uspDeleteProjectSubtree fails to remove all notification subscriptions
+                deleteStep = "status";
                 project.Status = 4;
                 project.Deleted = utcNow;
                 DbContext.SaveChanges();
 
+                deleteStep = "subscriptions";
                 var notificationSubscriptionController = new NotificationSubscriptionController(DbContext);
                 notificationSubscriptionController.Remove("ProjectID", project.ProjectID);
 
-                // Remove cached permissions
+                // Remove cached permissions. They are counted first, because removing them can
+                // empty the collection.
+                deleteStep = "cachedPermissions";
+                cachedPermissionCount = project.CachedProjectPermissions.Count();
                 DbContext.CachedProjectPermissions.RemoveRange(project.CachedProjectPermissions);
 
                 // This commits the cached permission removals together with anything the
@@ -79,17 +121,20 @@
 
                 // If an exception skips this line, disposing the scope undoes every change made
                 // above.
+                // The commit itself happens when the scope is disposed, still under this step.
+                deleteStep = "commit";
                 ts.Complete();
             }
 
-            Log.InfoFormat("DELETE_PROJECT project={0} owner={1} email={2}", project.PublicID, user.UserID, user.Email);
+            Log.InfoFormat("DELETE_PROJECT project={0} owner={1} email={2} locks={3} cachedPermissions={4} elapsedMs={5}",
+                project.PublicID, user.UserID, user.Email, lockCount, cachedPermissionCount, deleteTimer.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Joins the project's items to their locks, keeps only the lock entities and deletes all
-        /// of them.
+        /// of them. Returns the number of locks deleted.
         /// </summary>
-        private void RemoveLocksForProject(Project project)
+        private int RemoveLocksForProject(Project project)
         {
             // Remove locks
             var projectLocksQuery = from i in DbContext.ProjectItems
@@ -97,11 +142,13 @@
                                     where i.ProjectID == project.ProjectID
                                     select new { item = i, itemLock = l };
 
-            var projectLocks = from j in projectLocksQuery select j.itemLock;
+            var projectLocks = (from j in projectLocksQuery select j.itemLock).ToList();
 
             DbContext.ProjectItemLocks.RemoveRange(projectLocks);
 
             DbContext.SaveChanges();
+
+            return projectLocks.Count;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
